Downloading a project's last log always sends the whole file, read entirely into a string. Build and deploy logs on the server can grow large, and usually only the end matters when checking why the last generation failed. Callers should be able to ask for just the trailing N lines of the selected log. Calls that do not ask for this must keep getting the full file, with the same download name, content type, headers and errors as today. Asking for zero or a negative number of lines should also return the full file.

Today `DescargarUltimoLog` takes `sidproyecto` and `archivo`, parses the id, and asks `DeployBC.GenerarArchivoLog` for a path. If the file exists, it picks a download name from `archivo` and loads the file with `File.ReadAllText(fName)`. The text goes back as a `StringContent` labeled text/xml in UTF-8, with a `CodePage` header, an attachment disposition and the expose-headers entry. If the file does not exist, it throws "Archivo no encontrado", which the catch logs and rethrows. The client has no way to limit how much comes back. A log that has grown over many generations is read whole into memory and sent whole over the wire, even when only the last few lines, the ones that usually explain a failure, are wanted.

The feature is an optional third query parameter, `ultimasLineas`, with a default value of 0. Web API binds an optional parameter that has a default from the query string when it is present, and uses the default when it is absent. Existing URLs that send only `sidproyecto` and `archivo` therefore still select this action and get exactly what they get now. I treat any value of zero or below as "whole file". A negative count has no sensible meaning, and folding it into the old behaviour is safer than rejecting it with an error the caller never had to handle before.

For the trailing lines I do not want `File.ReadAllLines`, because it holds the whole file in memory just to throw most of it away, which is the cost this option is meant to avoid. Instead a small private static helper walks the file with `File.ReadLines` and keeps a `Queue<string>`. Each line is enqueued, and once the queue holds `count` lines the oldest is dequeued first. At the end the queue holds at most `count` lines in file order, and they are joined with `Environment.NewLine`. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. I deliberately do not pass `count` as the queue's initial capacity. A caller could send a huge number such as int.MaxValue, and preallocating that much would fail before a single line is read. Left to grow on its own, the queue only ever gets as large as the file's line count.

The helper must not be public. Web API treats public methods on an `ApiController` as candidate actions, and a public helper taking a path would be an unwanted endpoint. Keeping it private static also makes it clear that it does not touch controller state.

Everything around the read stays as it is. The `archivo` switch still picks log_FrontEnd.txt, log_API.log, log_PWA.log or log.txt. The content type, charset, `CodePage` header, disposition and expose-headers lines stay untouched. The missing-file branch still throws and the `idProyecto > 0` guard is unchanged. Keeping the same download name for a tail is deliberate: the client already knows what it asked for, and renaming the file would change something a caller may rely on. The only branch point is whether the text comes from `ReadAllText` or from the helper.

There is one visible difference in the tail output. `ReadAllText` returns the file byte-for-byte as text, including its original line endings and any trailing newline. The joined tail uses `Environment.NewLine` between lines and has no trailing newline. For a log read by a person or shown in a text area that is harmless, and only the new path is affected. A full-file request is unchanged.

A worked example: a log of 1000 lines requested with `archivo=3` and no `ultimasLineas` returns all 1000 lines as log_API.log today, and does exactly the same after the change, since the parameter defaults to 0 and the `ReadAllText` branch runs. The same request with `ultimasLineas=50` today ignores the unknown query value and returns all 1000 lines. With the change it returns lines 951 through 1000 under the same name log_API.log. With `ultimasLineas=5000` on that file it returns all 1000 lines, joined with `Environment.NewLine`. With `ultimasLineas=-3` it returns the full file through `ReadAllText`.

An empty log file with a positive count gives an empty queue, and `string.Join` over it yields an empty string. That matches what `ReadAllText` gives for an empty file, so the client sees the same empty attachment either way. A request with a non-positive id still returns a 200 with no body, because the new parameter is only consulted inside the existing guard.

The comments need updating. The file header describes what the download actions do, so it gets a sentence saying the last-log action can trim to trailing lines. The comment above the read says "The whole log is read into a string", which becomes false for the tail case, so I reword it to cover both branches. I also extend the comment on the action to name the new parameter and its default.

Tests should pin down several things. Omitting the parameter, or passing 0 or a negative value, returns content identical to `ReadAllText`. A positive N smaller than the line count returns exactly the last N lines in order. N at or above the line count returns every line. An empty file gives empty content. In every case the headers and the download name match the full-file response for the same `archivo`. A missing file should still surface as an error, whatever `ultimasLineas` is.

@@ -4,11 +4,13 @@
  * Downloads either ask that service for bytes or read files whose paths DeployBC builds, and wrap
  * the result as an attachment. Each action creates its own service client, so nothing but the
  * static logger is shared across calls. When nothing is found, the download actions still answer
- * 200, only with no body.
+ * 200, only with no body. The last-log download can optionally return only the trailing lines of
+ * the selected log instead of the whole file.
  */
 namespace Jalrevik.Forms.FrontEnd.Host.Web.v2.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Reflection;
@@ -242,8 +244,10 @@
         }
 
         // download Last Log on JalrevikGenesys server
+        // ultimasLineas is optional: when above zero only that many trailing lines of the log are
+        // returned; when omitted, zero or negative the whole file is returned as before.
         [HttpGet]
-        public HttpResponseMessage DescargarUltimoLog(string sidproyecto, int archivo)
+        public HttpResponseMessage DescargarUltimoLog(string sidproyecto, int archivo, int ultimasLineas = 0)
         {
             try
             {
@@ -278,9 +282,18 @@
                                 break;
                         }
                         string filecontent = "";
-                        // The whole log is read into a string and returned as a UTF-8 attachment
-                        // labeled text/xml, with the same headers the deploy error path uses.
-                        filecontent = File.ReadAllText(fName);
+                        // With ultimasLineas above zero only that many trailing lines are kept,
+                        // joined with Environment.NewLine; otherwise the whole log is read into a
+                        // string. Either way the text is returned as a UTF-8 attachment labeled
+                        // text/xml, with the same headers the deploy error path uses.
+                        if (ultimasLineas > 0)
+                        {
+                            filecontent = LeerUltimasLineas(fName, ultimasLineas);
+                        }
+                        else
+                        {
+                            filecontent = File.ReadAllText(fName);
+                        }
                         response.Content = new StringContent(filecontent);
                         response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
                         response.Content.Headers.ContentType.CharSet = Encoding.UTF8.HeaderName;
@@ -304,5 +317,23 @@
             }
         }
 
+        // Keeps only the last count lines of the file. The file is read line by line and only
+        // the newest count lines are held, so a large log is never loaded whole into memory.
+        // The queue grows on demand instead of being sized by count, since count comes from the
+        // query string and may be far larger than the file.
+        private static string LeerUltimasLineas(string path, int count)
+        {
+            var lineas = new Queue<string>();
+            foreach (var linea in File.ReadLines(path))
+            {
+                if (lineas.Count == count)
+                {
+                    lineas.Dequeue();
+                }
+                lineas.Enqueue(linea);
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+
     }
 }
